The curvature outline is drawn as one strip through every point it is given, whatever those points are. An empty outline still produces a line object, with a segment count of minus one. A single point produces one with no segments. A point whose coordinate is NaN, infinite or too large for a float goes straight into the drawing data and spoils the segments on both sides of it. Such a point should leave a gap, with the good stretches on either side still drawn and never bridged. Any stretch too short to form a segment should draw nothing. Outlines made only of good points must look exactly as they do now.

The outline component takes an ordered list of Point3d and turns it into display data in UpdateGeometry. Today it reads mCurrentPoints.Count, allocates three floats per point, casts each coordinate to float and hands the lot to a single Lines object in Strip format. Nothing between reading the count and adding the Instance asks whether the points can form a line at all.

The first gap is the short list. The comment above the Lines construction states the rule: n points give n-1 segments, so PrimitiveCount is sampleCount - 1. That holds for two points or more. With an empty list the arrays have no elements and the count comes out as -1; with one point it is 0. In both cases an Instance still goes into the group. How the display library reacts to a negative primitive count I can't tell from here, but it is not a value this class should ever hand over.

The second gap is a bad coordinate. The cast to float accepts anything, so a NaN or infinity in the point list lands in Positions unchanged. Because the format is a strip, one such point is an end of two segments, or of one if it sits at either end of the list. It probably also harms whatever bounds the library derives from the positions, though that has to be checked.

There is a quieter version of the same problem. A coordinate can be perfectly finite as a double and still not fit a float: 1e39 is beyond the float range, and the cast yields infinity. So the test has to look at the value after narrowing, not before, or this case slips through. I do the check on the float values for that reason.

These inputs are plausible. CurveEvaluationModifier fills Geometry from ComputeCurvatureOutline, both when it creates the outline and when it refreshes an existing one. A silhouette computed against a camera can probably come back empty from some view directions, and a degenerate spot on a surface is a natural source of a NaN. The component that draws the result is the place where every such list passes through.

What should a bad point do? One option is to filter it out and keep a single strip. That is the smallest change, but it joins the two neighbours with a straight segment that is not part of the silhouette, so the user sees an outline the surface does not have. Another option is to refuse the whole outline when any point is bad, which throws away good data because of one sample. Breaking the strip at the bad point is the honest result: everything that is known gets drawn and the unknown part stays empty.

The class summary already points this way, since it says the input curve need not be continuous. A single strip has no means of expressing that; it connects every point to the next. Once an outline may be several strips, a gap in the data becomes a gap on screen. I do not try to guess discontinuities from the distance between finite points, though. That would need a tolerance nobody has defined, and it would alter outlines that draw today.

So the work splits in two. The construction of a Lines object moves into AddStrip, which takes the index of its first point and a sampleCount, and returns early when that count is below two. UpdateGeometry walks the list and calls AddStrip each time it meets a point that IsDrawable rejects, and once more at the end of the list. The next stretch starts just after the rejected point. Keeping the minimum of two inside AddStrip means that empty lists, lone points and adjacent bad points all go through one check, and PrimitiveCount is always at least 1.

Take five points with x values 0, 1, NaN, 3, 4 and zeros elsewhere. At present that gives one strip with 15 floats and a PrimitiveCount of 4, and two of the four segments touch the NaN. With the new behaviour the walk stops at index 2 and calls AddStrip with first point 0 and count 2, then reaches the end at index 5 and calls it with first point 3 and count 2. The result is two strips of 6 floats each, one segment apiece: 0 to 1 and 3 to 4. Nothing spans 1 to 3.

Now take the empty list. At present it produces a Lines object with empty arrays and a PrimitiveCount of -1, wrapped in an Instance. In the new form the loop runs once, at i equal to pointCount, which is 0. AddStrip receives a count of 0 and returns, and the group stays without children. Because the end test comes first in the condition, the list is never indexed past its last element, here or for any other length.

An empty group has to remain a proper group. The registration under UniqueIdentifier is what lets a later update find it, so I do not skip creating it when there is nothing to draw, and the depth layer and the other group attributes are still set after the walk. If the camera moves and the next outline has points again, the update refills the same group. Treating an empty outline as a missing node would instead push the component back through the creation path on every such update.

For an outline with only finite points and at least two of them, the walk finds one stretch starting at 0 and covering the full count. AddStrip then builds the same positions, the same indices and the same segment count as today, with the same strip format and pick priority. Indices still run from zero within each strip, because every strip has its own positions array; only the read from mCurrentPoints is shifted by firstPoint. A null list is still an error at the Count access, as it is now; Geometry is documented as having to be set first, and I leave that contract alone.

Several comments would become untrue and need to follow. The opening description speaks of one connected strip, the class summary of a single Line Node, the field comment says consecutive points are joined without exception, and the remark in UpdateGraphicalRepresentation says that clearing keeps only one strip in the group. Clearing still matters just as much, but the reason is now that strips from the previous outline must not linger.

Tests should count the strips under the group and check each PrimitiveCount. Lists of zero and one point should give no strips, and two points one strip with one segment. A bad point in the middle should give two strips, while one at the start or end should give a single shorter strip. Good points isolated between bad ones should vanish, and 1e39 in a coordinate should act just like infinity. I would also refresh from an empty outline to a valid one, to pin down that the same group is reused, and compare the arrays of an ordinary outline with today's values.

@@ -1,8 +1,10 @@
 /*
- * Draws a surface outline supplied as an ordered list of points, joined into one connected line
- * strip inside its own group. CreateGraphicalRepresentation builds that group under the given top
- * node and registers it under UniqueIdentifier. UpdateGraphicalRepresentation then finds the
- * group, empties it and rebuilds the strip and its solid one-pixel line style; if it is not found,
+ * Draws a surface outline supplied as an ordered list of points, joined into connected line strips
+ * inside its own group. A point with a coordinate that is not a finite float is left out and breaks
+ * the outline there, and a stretch of fewer than two points draws nothing, so the group can be
+ * empty. CreateGraphicalRepresentation builds that group under the given top node and registers it
+ * under UniqueIdentifier. UpdateGraphicalRepresentation then finds the group, empties it and
+ * rebuilds the strips and their solid one-pixel line style; if it is not found,
  * a new group is created under the modifier's GraphicsCache. Geometry must be set before either
  * call, because UpdateGeometry reads every point. Drag begin and end defer to the base class, and
  * an aborted drag does nothing.
@@ -21,13 +23,15 @@
 {
 	/// <summary>
 	/// This visual component displays the outline (silhouette from the camera) of a surface. It is input as a Curve (need not be continuous).
-	/// This curve is then displayed as line segments based on a Line Node under the component's group node.
+	/// This curve is then displayed as line segments based on one Line Node per unbroken stretch of points,
+	/// all under the component's group node.
 	/// </summary>
 	internal class CurvatureOutline : CurvatureComponent
 	{
 		/// <summary>
 		/// Holds the list passed to the Geometry setter by reference. Consecutive points are
-		/// joined, so their order defines the drawn path.
+		/// joined, so their order defines the drawn path. A point that cannot be drawn (see
+		/// IsDrawable) leaves a gap between its neighbours.
 		/// </summary>
 		private List<Point3d>		mCurrentPoints;
 
@@ -55,8 +59,8 @@
 
 		protected override void UpdateGraphicalRepresentation()
 		{
-			// Clearing the existing group's children before rebuilding keeps only one strip
-			// instance in it.
+			// Clearing the existing group's children before rebuilding keeps the strips of the
+			// previous outline out of it.
 			Group node = GetNodeForUpdate(UniqueIdentifier) as Group;
 			if(node != null)
 			{
@@ -83,19 +87,42 @@
 			AddNodeForUpdate(UniqueIdentifier, outlineNode);
 		}
 
-		private bool UpdateGeometry(Group outlineNode)
+		/// <summary>
+		/// Tells whether all coordinates of the point are finite once narrowed to float, the type
+		/// the line positions use. A double beyond the float range becomes infinite here.
+		/// </summary>
+		private static bool IsDrawable(Point3d point)
 		{
+			return IsFinite((float)(point.x))
+				&& IsFinite((float)(point.y))
+				&& IsFinite((float)(point.z));
+		}
 
-			CurveEvaluationModifier m = Modifier as CurveEvaluationModifier;
-			int sampleCount = mCurrentPoints.Count;
+		private static bool IsFinite(float coordinate)
+		{
+			return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+		}
+
+		/// <summary>
+		/// Adds one line strip to the group, joining sampleCount points from index firstPoint on.
+		/// </summary>
+		private void AddStrip(Group outlineNode, int firstPoint, int sampleCount)
+		{
+			// A segment needs two points; anything shorter draws nothing.
+			if(sampleCount < 2)
+			{
+				return;
+			}
+
 			// Uses three floats per point: point i fills floats 3i to 3i+2.
 			float[] positions = new float[sampleCount * 3];
 
 			for(int i = 0; i < sampleCount; i++)
 			{
-				positions[3 * i] = (float)(mCurrentPoints[i].x); 
-				positions[3 * i + 1] = (float)(mCurrentPoints[i].y);
-				positions[3 * i + 2] = (float)(mCurrentPoints[i].z);
+				Point3d point = mCurrentPoints[firstPoint + i];
+				positions[3 * i] = (float)(point.x);
+				positions[3 * i + 1] = (float)(point.y);
+				positions[3 * i + 2] = (float)(point.z);
 			}
 
 			int[] indices = new int[sampleCount];
@@ -105,7 +132,8 @@
 			}
 
 			// The Strip format joins each point to the next, so n points yield n-1 segments; for
-			// example, 4 points give 3 segments, hence PrimitiveCount = sampleCount - 1.
+			// example, 4 points give 3 segments, hence PrimitiveCount = sampleCount - 1. The check
+			// at the top keeps that at 1 or more.
 			Autodesk.Catalyst.Components.Display.Geometry.Lines outline = new Autodesk.Catalyst.Components.Display.Geometry.Lines(outlineNode._StorageProvider, Autodesk.Catalyst.Components.Interfaces.Display.LineFormat.Strip);
 			outline.Positions = positions;
 			outline.Indices = indices;
@@ -114,6 +142,27 @@
 
 			Instance outlineInstance = new Instance(outline);
 			outlineNode.AddNode(outlineInstance);
+		}
+
+		/// <summary>
+		/// Fills the group with one strip per unbroken stretch of drawable points. The group's
+		/// attributes are set even if no strip results, so a later update can refill the group.
+		/// </summary>
+		private bool UpdateGeometry(Group outlineNode)
+		{
+			CurveEvaluationModifier m = Modifier as CurveEvaluationModifier;
+			int pointCount = mCurrentPoints.Count;
+			int firstPoint = 0;
+
+			// The extra pass at i == pointCount closes the last stretch.
+			for(int i = 0; i <= pointCount; i++)
+			{
+				if(i == pointCount || !IsDrawable(mCurrentPoints[i]))
+				{
+					AddStrip(outlineNode, firstPoint, i - firstPoint);
+					firstPoint = i + 1;
+				}
+			}
 
 			outlineNode.Attributes.SetDepthLayer(255, kDefaultPriority);
 			// Applies the modifier's XformMatrix to the group, so the points are read relative to
